Processor, main board, drive and memory module view models already listen for device data before their sensor prefix ("CPU", "MB", "HDD/SSD", "DRAM") has been set. Anything that arrives in that window is handled while DeviceNameForSensorPrefix still holds its base value, so a sensor created then can end up without the right label. The prefix of these four units should be in place before the first item can reach them. Existing public constructors must keep working with the same arguments, and a plain unit built without a prefix should behave as it does today.

The general unit constructor does two things today. It registers the filtered view on SensorsCollection under MainViewKey, and it subscribes ProcessData to the shared data service, filtered by IsThisDeviceData. The comment beside the subscription says that data can arrive as soon as the base constructor has finished, so the class already expects early items.

The four concrete units do their own work after that. ProcessorViewModel calls the serial constructor of its base and only then, in its own body, sets DeviceNameForSensorPrefix to "CPU". The main board, drive and memory module units follow the same pattern with "MB", "HDD/SSD" and "DRAM". C# runs the base constructor to completion before the derived body, so in all four the subscription is live before the prefix is assigned.

That order is the whole problem. If the data service hands over an item synchronously inside Subscribe, ProcessData runs with the prefix unset. If it publishes from another thread, an item can slip in between the end of the base constructor and the assignment. Whether Data replays earlier items or publishes from a background thread still has to be checked, but this class should not depend on the answer.

The consequence depends on what reads the prefix. Every token except the device name goes to SensorsCollection, and sensors are probably created there the first time a token for them appears, with a label built from the prefix. If that label is computed once, a sensor born too early keeps the wrong one for its lifetime. If it is computed on demand, the harm is brief. Either way, having the prefix ready first is correct.

Take a ProcessorViewModel with serial "0" and a service that delivers one sensor item during Subscribe. Under the present code, ProcessData handles that item while DeviceNameForSensorPrefix still has whatever value the base class leaves in it, and "CPU" is assigned only afterwards. With the new order, "CPU" is assigned first, then the subscription opens, and the same item is handled with "CPU" in place. Once construction is over, the property reads "CPU" in both cases, which is why the fault is easy to miss.

Now take a MainBoardViewModel whose early item carries the device name instead. ProcessData updates DeviceName and does not pass that item to the collection, so the outcome is the same before and after. Only the sensor tokens are exposed to the ordering, and the change should leave the name path alone.

The cure is to let the prefix travel through the constructor chain rather than be set at the end of it. I give the unit class two protected constructors that take a sensor prefix, one starting from a serial and one from a DeviceInstance. The second registers the view, assigns the prefix and only then subscribes. The concrete units pass their literal to the base call, and their bodies become empty.

I considered an optional prefix parameter on the existing public constructors. It would need null to mean that the property is left alone, and it would change public signatures for the sake of four subclasses. Separate protected constructors say the same thing without a special value, and they keep the new entry point for derived types only.

A virtual property overridden by each unit would also work, since an override returning a literal is safe to call from a base constructor. But it would put a second source of the prefix beside DeviceNameForSensorPrefix, and the plain unit would need a default. Another option is a separate start method that the creator calls after construction. That moves the duty to every caller, and one that forgets it gets a unit that never receives anything from the service.

The public constructors matter because the tile view model builds all four units from a serial, the common services and the factory, and keeps them in a collection of CpuIdUnitViewModel. Those three arguments stay exactly as they are for each concrete class. The tile code also calls ProcessData directly on a unit, and that method keeps its signature and its behaviour.

A unit built through either public constructor of the general class must not have its prefix touched. Those paths therefore register the view and subscribe, without assigning anything to DeviceNameForSensorPrefix. A subclass elsewhere that still sets the property in its own body also compiles and behaves as before; it simply keeps the old ordering until it moves to the protected constructor.

With two constructors doing real work, the shared steps need one home each. Registering the view and opening the subscription become small private methods, which also lets the order read plainly in the constructor that has a prefix. The device type strings "cpuid" and "1b1c" are needed by both serial constructors, so a private static method builds the DeviceInstance. It has to be static because it is called from a constructor initializer. The strings themselves stay the same, since the filter probably matches on them.

The comments need care as well. The description at the top says the four subclasses differ in the prefix they set on DeviceNameForSensorPrefix, which stops being accurate once they only pass it on. The remarks about the view and the subscription move with the code they explain, and the one on the subscription should now state the rule that everything ProcessData relies on has to be in place before it opens. That rule is what keeps the fault from coming back.

A test should use a data service whose Data emits a matching sensor item synchronously on subscription, and should record DeviceNameForSensorPrefix at the moment the item is processed. A small subclass that passes a prefix and overrides ProcessData can do this, although the override must not lean on state set in its own constructor body. It should see the prefix on the first item. A companion case should build the general unit through a public constructor and confirm that the property keeps its base value. Checking each concrete unit for its literal guards against a mix-up between the four.

@@ -2,8 +2,9 @@
  * Turns a device data stream into a display name and a sensor collection for one hardware unit.
  * The constructor subscribes to the shared data service, keeps only this device's items and sends
  * each one to ProcessData. ProcessData updates DeviceName from the device-name token and hands
- * every other token to SensorsCollection. The four subclasses differ only in the prefix they set
- * on DeviceNameForSensorPrefix.
+ * every other token to SensorsCollection. The four subclasses differ only in the sensor prefix
+ * they pass to the base constructor, which stores it in DeviceNameForSensorPrefix before it
+ * subscribes, so that even the first item is processed with the prefix in place.
  */
 using System;
 using System.ComponentModel;
@@ -30,21 +31,41 @@
         private IDisposable subscription;
 
         /// <summary>
-        /// Builds the DeviceInstance from two fixed type strings and the given serial, so all
-        /// subclasses share that device type and differ only by serial.
+        /// Builds a unit of the shared device type without a sensor prefix of its own;
+        /// DeviceNameForSensorPrefix keeps the value the base class gives it.
         /// </summary>
-        public CpuIdUnitViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory factory) : this(new DeviceInstance("cpuid", "1b1c", serial), appCommonServices, factory) { }
+        public CpuIdUnitViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
+            : this(CreateInstance(serial), appCommonServices, factory)
+        {
+        }
 
         public CpuIdUnitViewModel(DeviceInstance instance, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
             :base(instance, appCommonServices, factory)
         {
-            // The view keeps only items that implement ISensorViewModel; any other kind of item
-            // added to SensorsCollection stays hidden from Sensors.
-            SensorsCollection.AddView(MainViewKey, (s) => s is ISensorViewModel);
+            RegisterSensorsView();
+            SubscribeToDeviceData(appCommonServices);
+        }
 
-            // The subscription starts in the constructor, so data can arrive as soon as the base
-            // constructor has finished.
-            subscription = appCommonServices.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
+        /// <summary>
+        /// Builds a unit of the shared device type whose sensors carry the given prefix.
+        /// </summary>
+        protected CpuIdUnitViewModel(string serial, string sensorPrefix, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
+            : this(CreateInstance(serial), sensorPrefix, appCommonServices, factory)
+        {
+        }
+
+        /// <summary>
+        /// Builds a unit whose sensors carry the given prefix. Subclasses should pass the prefix here
+        /// rather than set it in their own constructor body, which runs after the subscription.
+        /// </summary>
+        protected CpuIdUnitViewModel(DeviceInstance instance, string sensorPrefix, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
+            : base(instance, appCommonServices, factory)
+        {
+            RegisterSensorsView();
+
+            // Must come before the subscription, which may deliver data at once.
+            DeviceNameForSensorPrefix = sensorPrefix;
+            SubscribeToDeviceData(appCommonServices);
         }
 
         #region Public
@@ -55,6 +76,33 @@
             {
                 return SensorsCollection.GetView(MainViewKey);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the DeviceInstance from two fixed type strings and the given serial, so all
+        /// subclasses share that device type and differ only by serial.
+        /// </summary>
+        private static DeviceInstance CreateInstance(string serial)
+        {
+            return new DeviceInstance("cpuid", "1b1c", serial);
+        }
+
+        private void RegisterSensorsView()
+        {
+            // The view keeps only items that implement ISensorViewModel; any other kind of item
+            // added to SensorsCollection stays hidden from Sensors.
+            SensorsCollection.AddView(MainViewKey, (s) => s is ISensorViewModel);
+        }
+
+        private void SubscribeToDeviceData(IAppCommonServices appCommonServices)
+        {
+            // Called last in the constructors: data can arrive as soon as the subscription exists,
+            // so everything ProcessData relies on has to be in place by then.
+            subscription = appCommonServices.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
         }
 
         #endregion
@@ -88,9 +136,8 @@
         #region Constructor
 
         public ProcessorViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
-            :base(serial, appCommonServices, sensorFactory)
+            :base(serial, "CPU", appCommonServices, sensorFactory)
         {
-            DeviceNameForSensorPrefix = "CPU";
         }
 
         #endregion
@@ -101,9 +148,8 @@
         #region Constructor
 
         public MainBoardViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
-            : base(serial, appCommonServices, sensorFactory)
+            : base(serial, "MB", appCommonServices, sensorFactory)
         {
-            DeviceNameForSensorPrefix = "MB";
         }
 
         #endregion
@@ -114,9 +160,8 @@
         #region Constructor
 
         public DriveViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
-            : base(serial, appCommonServices, sensorFactory)
+            : base(serial, "HDD/SSD", appCommonServices, sensorFactory)
         {
-            DeviceNameForSensorPrefix = "HDD/SSD";
         }
 
         #endregion
@@ -127,9 +172,8 @@
         #region Constructor
 
         public MemoryModuleViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
-            : base(serial, appCommonServices, sensorFactory)
+            : base(serial, "DRAM", appCommonServices, sensorFactory)
         {
-            DeviceNameForSensorPrefix = "DRAM";
         }
 
         #endregion
